The card status class only exposes its raw fields. Every caller that needs to know whether a card is coded, still valid or already expired has to compare the dates itself. It also has to know that an unset date is stored as default(DateTime). Comparing against that value by hand makes a never-coded card look expired.

The class should answer these questions itself, with an explicit rule for the valid-until moment and for unset dates. It should also offer a checked way to record a coding and to change the valid-until date, so the three dates stay consistent with each other.

Today the status object is a plain holder. It has SACARDSTATUSID and three public DateTime fields: LASTCODED, LASTMODIFIED and LASTVALIDUNTIL. The only accessor is GetSaCardStatusId. ClearAllFields resets the id to "" and each date to default(DateTime), which is DateTime.MinValue. That same value is what a freshly constructed object carries until something fills it in. The class has no notion of what these dates mean together, so every consumer has to rebuild that meaning.

The weak spot is the unset date. If a caller asks "has this card expired at moment m" and writes m > LASTVALIDUNTIL, a status whose LASTVALIDUNTIL was never filled answers yes, because any real moment is later than DateTime.MinValue. Writing m <= LASTVALIDUNTIL for "still valid" happens to give false for an unset date. So the two naive checks disagree about what an unset date means: the card is neither valid nor "not expired". The boundary is also left open. A card valid until 2027-06-30 18:00 could count as valid at 18:00 or not, depending on which operator a caller picks.

What I want is for the class to own these rules. Its own comments already define the fields: "the date the card was last coded", "the last valid-until date of the card". The natural next step is queries that read those fields the same way everywhere. HasBeenCoded and HasValidUntil say whether the respective date is a real value. IsValidAt(moment) is true only when a valid-until date exists and the moment is not after it, so the valid-until instant itself still counts as valid. IsExpiredAt(moment) is true only when a valid-until date exists and the moment lies after it. A status without a valid-until date is therefore neither valid nor expired, which is the honest answer. GetRemainingValidity(moment) returns LASTVALIDUNTIL minus the moment while the card is valid, and TimeSpan.Zero otherwise, so it never goes negative.

Take LASTVALIDUNTIL = 2027-06-30 18:00. At 17:00 on that day IsValidAt is true, IsExpiredAt is false and the remaining validity is one hour. At exactly 18:00 IsValidAt is still true and the remaining validity is TimeSpan.Zero. At 18:01 IsValidAt is false, IsExpiredAt is true, and the remaining validity is again zero. For a freshly constructed status, where all three dates are default(DateTime), a hand-written m > LASTVALIDUNTIL says "expired" for any m. The new IsExpiredAt says false, IsValidAt says false and HasBeenCoded says false.

The test for an unset date lives in one private static helper, IsSetDate, which compares against default(DateTime). I keep that comparison in one place rather than scattering it over every query and mutator. I place the helper next to Destruct, among the other private plumbing.

The second half is writing. Callers that code a card today have to assign LASTCODED, LASTMODIFIED and LASTVALIDUNTIL one by one. Nothing stops a valid-until date that lies before the coding date, and nothing stops one of the three from being forgotten. RecordCoding(codedAt, validUntil) sets all three at once: LASTCODED and LASTMODIFIED become codedAt and LASTVALIDUNTIL becomes validUntil. It refuses when either date is unset or when validUntil lies before codedAt. ChangeValidUntil(newValidUntil, modifiedAt) moves only the valid-until date and the modification date. It leaves LASTCODED alone and refuses for a card that has not been coded. It also refuses an unset date, or either date lying before LASTCODED.

I deliberately let ChangeValidUntil shorten the validity as well as extend it. Ending a card early is a legitimate operation, and the only hard constraint the fields imply is that validity cannot end before the card was coded. An "extend only" rule would push callers back to assigning LASTVALIDUNTIL directly, which is exactly what the methods are meant to replace.

For error reporting I looked at what the file does. Nothing in it throws. Its operations report through return values, Add and Update through API_RETURN_CODES_CS. I only have API_SUCCESS_CS to go on there, and inventing failure codes would be guesswork about a shared enum. So the two mutators return bool. They return true when the fields were changed and false when nothing was touched. A rejected call leaves the object exactly as it was, because all checks run before the first assignment.

Both mutators take the timestamps as arguments instead of reading the clock. The stored dates come from the native side and from callers, and I do not know which time zone convention they follow. Reading DateTime.Now inside the class would quietly impose one. Explicit arguments also make the behaviour reproducible in tests, which matters because the existing tests assert exact dates such as 2027-12-31 18:00.

Persistence does not change. Add and Update still return API_SUCCESS_CS without touching the native layer. Their comment already says changes to these fields are not saved through them. I extend that comment so it states plainly that this holds for the new mutators too. Otherwise a reader might assume that RecordCoding writes through. The comment in ClearAllFields gains a sentence tying the cleared dates to how the queries read them. The doc comments on the three date fields now say what default(DateTime) means for each. The class summary mentions that the object answers validity questions.

Nothing existing changes behaviour. The constructor, Init, ClearAllFields, GetSaCardStatusId, Add, Update and the dispose path keep their statements. The public fields stay public and keep their names, so the existing caller code still compiles and sees the same values. The new members only read or write the managed fields and need nothing beyond System, which is already imported.

Edge cases worth noting: a valid-until date equal to the coding date is accepted by RecordCoding. That is a zero-length validity, which IsValidAt still treats as valid at that exact instant. ChangeValidUntil with newValidUntil equal to LASTCODED is likewise allowed. A modifiedAt earlier than LASTCODED is refused, because the modification date should never predate the coding it modifies. LASTMODIFIED is not otherwise checked against its old value, since out-of-order corrections are plausible.

A test should pin down the boundary semantics: valid at exactly LASTVALIDUNTIL, expired one tick later, and remaining validity zero at and after the limit. It should also check that a fresh status is neither valid nor expired, and that HasBeenCoded is false. For RecordCoding it should check that all three fields take the given values and that a validUntil before codedAt returns false with every field still at default(DateTime). For ChangeValidUntil it should check that an uncoded status is refused, and that moving 2027-06-30 18:00 to 2027-12-31 18:00 changes LASTVALIDUNTIL and LASTMODIFIED but keeps LASTCODED.

@@ -1,7 +1,8 @@
 using System;
 
     /// <summary>
-    /// This class represents the status of PegaSysCard.
+    /// This class represents the status of PegaSysCard. It also tells whether the card is
+    /// coded, valid or expired at a given moment, and records coding and validity changes.
     /// </summary>
     public partial class ACEPegaSysCardStatus:ACEObject, IDisposable
     {
@@ -12,17 +13,18 @@
         public string SACARDSTATUSID;
 
         /// <summary>
-        /// the date the card was last coded.
+        /// the date the card was last coded. default(DateTime) means the card has not been coded.
         /// </summary>
         public DateTime LASTCODED;
 
         /// <summary>
-        /// the date of the last modification.
+        /// the date of the last modification. default(DateTime) means no modification is recorded.
         /// </summary>
         public DateTime LASTMODIFIED;
 
         /// <summary>
-        /// the last valid-until date of the card.
+        /// the last valid-until date of the card. The card is still valid at this moment itself.
+        /// default(DateTime) means no valid-until date is recorded.
         /// </summary>
         public DateTime LASTVALIDUNTIL;
 
@@ -51,10 +53,19 @@
             ReleaseUnmanaged();
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a date field holds a real value. default(DateTime) marks an unset date.
+        /// </summary>
+        private static bool IsSetDate(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+        //---------------------------------------------------------------
         public override API_RETURN_CODES_CS Add()
         {
             // Add and Update report success without calling the native layer, so changes to these
-            // fields are not saved through them.
+            // fields are not saved through them. This also holds for changes made by RecordCoding
+            // and ChangeValidUntil.
             return API_RETURN_CODES_CS.API_SUCCESS_CS;
         }
         //---------------------------------------------------------------
@@ -70,6 +81,55 @@
         {
             return SACARDSTATUSID;
         }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the card has been coded, i.e. LASTCODED holds a real date.
+        /// </summary>
+        /// <returns>true if LASTCODED is not default(DateTime)</returns>
+        public bool HasBeenCoded()
+        {
+            return IsSetDate(LASTCODED);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a valid-until date is recorded for the card.
+        /// </summary>
+        /// <returns>true if LASTVALIDUNTIL is not default(DateTime)</returns>
+        public bool HasValidUntil()
+        {
+            return IsSetDate(LASTVALIDUNTIL);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the card is valid at the given moment. The valid-until date itself
+        /// still counts as valid. Without a valid-until date the card is not valid.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return HasValidUntil() && moment <= LASTVALIDUNTIL;
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the card has expired at the given moment. Without a valid-until
+        /// date the card counts neither as valid nor as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasValidUntil() && moment > LASTVALIDUNTIL;
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Returns how long the card stays valid after the given moment.
+        /// </summary>
+        /// <returns>the remaining time, or TimeSpan.Zero if the card is not valid at that moment</returns>
+        public TimeSpan GetRemainingValidity(DateTime moment)
+        {
+            if (!IsValidAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return LASTVALIDUNTIL - moment;
+        }
         /// <summary>
         /// Clears the local tables. Use this function prior to setting
         /// any member variables to prevent unintended changes.
@@ -77,13 +137,52 @@
         private void ClearAllFields()
         {
             // The id is reset to "" and the three dates to default(DateTime), which is
-            // DateTime.MinValue.
+            // DateTime.MinValue. The validity queries read these dates as not coded, not
+            // modified and no valid-until date.
             SACARDSTATUSID = "";
             LASTCODED = default(DateTime);
             LASTMODIFIED = default(DateTime);
             LASTVALIDUNTIL = default(DateTime);
 
         }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Records that the card was coded. Sets LASTCODED and LASTMODIFIED to codedAt
+        /// and LASTVALIDUNTIL to validUntil.
+        /// </summary>
+        /// <returns>false, with no field changed, if a date is unset or validUntil lies before codedAt</returns>
+        public bool RecordCoding(DateTime codedAt, DateTime validUntil)
+        {
+            if (!IsSetDate(codedAt) || !IsSetDate(validUntil) || validUntil < codedAt)
+            {
+                return false;
+            }
+            LASTCODED = codedAt;
+            LASTMODIFIED = codedAt;
+            LASTVALIDUNTIL = validUntil;
+            return true;
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Moves the valid-until date of a coded card, earlier or later. Sets LASTVALIDUNTIL
+        /// to newValidUntil and LASTMODIFIED to modifiedAt; LASTCODED stays as it is.
+        /// </summary>
+        /// <returns>false, with no field changed, if the card has not been coded, a date is unset
+        /// or either date lies before LASTCODED</returns>
+        public bool ChangeValidUntil(DateTime newValidUntil, DateTime modifiedAt)
+        {
+            if (!HasBeenCoded() || !IsSetDate(newValidUntil) || !IsSetDate(modifiedAt))
+            {
+                return false;
+            }
+            if (newValidUntil < LASTCODED || modifiedAt < LASTCODED)
+            {
+                return false;
+            }
+            LASTVALIDUNTIL = newValidUntil;
+            LASTMODIFIED = modifiedAt;
+            return true;
+        }
         /// <summary>
         /// Initializes the local members.
         /// </summary>
